The first-level walkthrough only prints what it sees; it never checks anything. If the splash never reaches the title, the slime can't be killed, the coin is out of reach or the door never comes close, the run either hangs, throws on a missing object, or finishes as if all went well. A throw also leaves the temporary prefs file behind. The walkthrough should work as a smoke test. Each step the player relies on should be confirmed. It should stop on a step that cannot be continued, never loop forever, always remove its prefs file, and report success or failure through its exit code.

Today `Main` is `void`. It loads the splash, waits, clicks through the title, closes the first-time panels, walks, jumps, shoots the slime, collects the dropped coin, walks to the door and opens it. Every step prints an "==" line and nothing compares what happened with what should have happened. The process ends with exit code 0 unless something throws. When something does throw, `File.Delete(prefs)` at the bottom never runs, and the file stays in the temp directory.

There are several concrete ways this goes wrong. `while (slime)` has no bound, so a slime that no shot can hurt makes the run spin forever. `Walk` stops after 1200 frames but does not tell the caller whether the condition ended or the budget ran out. For example, if the wizard never gets within door range on the way to x 14, `m_closestDoor` stays null for all 1200 frames. The run then goes on to `OpenDoor` and prints whatever scene it is still in. `GameObject.Find("Coin(Clone)")` may return nothing, and then `coin.transform` throws. The title line calls `GameObject.Find("StartText")` on the assumption that the splash already handed over to "Title".

I want the walkthrough to be a smoke test with a real verdict. I'll add a small `Expect(bool, string)` helper. It counts failures in a static field and prints a line beginning with "!! expected". It returns its condition, so a step that cannot be continued can write `if (!Expect(...)) return 1;` while a softer check simply records the problem and lets the run go on. I prefer this to throwing on the first mismatch. A single run should report every softer mismatch, such as a missing door button, and the fatal cases still stop before they would dereference a missing object.

The cleanup and the exit code need `Main` to return `int` and always delete the prefs file. I'll keep the path creation in `Main` and move the rest of the body into a new `Run(string prefs)` that returns the code. `Main` then calls it inside a try/finally and deletes the file in the finally. That way the body keeps its indentation, and no path through it, whether an early return or an exception, skips the delete. `File.Delete` on a file that was never written doesn't throw, so a run that fails before anything is saved is fine.

`Walk` will return `!until()` after it resets the axis. Resetting the axis passes no frame, so the result says whether the condition ended inside the budget. The slime loop becomes a `for` with at most 20 shots, followed by a fatal check that the slime is gone. With a slime that takes no damage, the present code never finishes. The new code prints twenty "shot" lines, then "!! expected the slime to die within 20 shots", and returns 1. With a normal slime, the output is the same as today until the final line.

The checks stick to what the walkthrough itself claims. After the splash wait the scene should be "Title", because the next line looks for `StartText` and `TitleUI`. Closing both panels should leave `PixelData.paused` false, since the walk that follows depends on it. The panel line already prints that flag, and it is probably true while the panels are open. Holding the axis right should raise x above where it started. After the jump, y should be above the ground height measured just before W. After the next 1.5 seconds, y should be below that peak. I won't require a return to the exact starting height, because the wizard may land on a ledge. The coin walk is a soft check. The door walk is fatal, because `OpenDoor` without a door means nothing. The door button should be active, and after `OpenDoor` the loaded level name should differ from the one read just before.

For a good run the printed "==" lines keep their text and order. The one change a user can see is the exit code. A run that hits any failed check returns 1, and when it gets to the end it also prints a summary line with the failure count. A clean run prints nothing extra and returns 0. The `Walk` signature changes from `void` to `bool`, but the method is private to this static class and both calls are updated here, so nothing outside is affected.

There are a few edge cases. `Expect(slime, ...)` and `!slime` rely on the same implicit bool conversion of `GameObject` that `while (slime)` already uses, so destroyed objects count as missing as they do now. `s_failures` is static, and `Main` runs once per process, so no reset is needed. If the wizard stands exactly on the coin's x, `Math.Sign` gives 0 and the walk waits out its budget. That is reported as a soft failure instead of silently passing.

A test of this program should pin down three behaviours. A normal first level ends with exit code 0 and no "!!" lines. A slime made invulnerable ends with exit code 1 after exactly twenty shots instead of hanging. A door moved out of reach fails the door check and never reaches `OpenDoor`. In every one of these runs the generated prefs file should be gone when the process exits.

@@ -10,6 +10,20 @@
 public static class Program
 {
     static MainUIController s_hud;
+    static int s_failures;
+
+    /// <summary>
+    /// Records a step that did not turn out as a player would see it; returns whether it did.
+    /// </summary>
+    static bool Expect(bool ok, string what)
+    {
+        if (!ok)
+        {
+            s_failures++;
+            Console.WriteLine("!! expected " + what);
+        }
+        return ok;
+    }
 
     static void Hud(string step)
     {
@@ -19,8 +33,9 @@
 
     /// <summary>
     /// Holds the axis toward a point while the condition lasts, as a player would.
+    /// Returns false if the condition still lasts when the frame budget runs out.
     /// </summary>
-    static void Walk(Transform wizard, Func<float> x, Func<bool> until)
+    static bool Walk(Transform wizard, Func<float> x, Func<bool> until)
     {
         for (int frame = 0; frame < 1200 && until(); frame++)
         {
@@ -28,11 +43,27 @@
             Host.Frames(1);
         }
         Host.SetAxis("Horizontal", 0f);
+        return !until();
     }
 
-    public static void Main()
+    public static int Main()
     {
         string prefs = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid() + ".prefs");
+        try
+        {
+            return Run(prefs);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    /// <summary>
+    /// Plays the first level and returns the exit code: 0 when every step turned out as expected.
+    /// </summary>
+    static int Run(string prefs)
+    {
         Host.Reset(prefs);
         Host.Seed(1);
         Host.AddScene("Splash", Scenes.Splash);
@@ -44,6 +75,8 @@
         Host.Seconds(1.5f);
         Console.WriteLine("== splash image alpha " + GameObject.Find("Splash").GetComponent<UnityEngine.UI.Image>().color.a.ToString("0.00"));
         Host.Seconds(2f);
+        if (!Expect(Application.loadedLevelName == "Title", "the splash to hand over to the title scene"))
+            return 1;
         Console.WriteLine("== scene " + Application.loadedLevelName + ", button " + GameObject.Find("StartText").GetComponent<UnityEngine.UI.Text>().text);
         GameObject.Find("TitleUI").GetComponent<TitleUIController>().GameButton();
         Host.Frames(2);
@@ -52,36 +85,54 @@
         s_hud.CloseFirstTimeInTownPanel();
         Host.Frames(1);
         Hud("panels closed, paused " + PixelData.paused);
+        Expect(!PixelData.paused, "closing the first-time panels to unpause the game");
 
         Transform wizard = WizardController.instance.transform;
+        float startX = wizard.position.x;
         Host.SetAxis("Horizontal", 1f);
         Host.Seconds(1f);
         Host.SetAxis("Horizontal", 0f);
         Host.Seconds(0.5f);
         Hud("walked right to x " + wizard.position.x.ToString("0.0"));
+        Expect(wizard.position.x > startX, "walking right to move the wizard right");
+        float groundY = wizard.position.y;
         Host.Press(KeyCode.W);
         Host.Seconds(0.4f);
         Hud("jumped to y " + wizard.position.y.ToString("0.0"));
+        float peakY = wizard.position.y;
+        Expect(peakY > groundY, "the jump to lift the wizard");
         Host.Seconds(1.5f);
         Hud("landed at y " + wizard.position.y.ToString("0.0"));
+        Expect(wizard.position.y < peakY, "the wizard to come down after the jump");
 
         GameObject slime = GameObject.Find("Slime");
-        while (slime)
+        Expect(slime, "a slime in the first level");
+        for (int shot = 0; slime && shot < 20; shot++)
         {
             Host.Press(KeyCode.Space);
             Host.Seconds(1f);
             Console.WriteLine("== shot, slime health " + (slime ? slime.GetComponent<SlimeController>().health.ToString() : "none"));
         }
+        if (!Expect(!slime, "the slime to die within 20 shots"))
+            return 1;
         GameObject coin = GameObject.Find("Coin(Clone)");
+        if (!Expect(coin, "the slime to drop a coin"))
+            return 1;
         Hud("slime dropped a coin at x " + coin.transform.position.x.ToString("0.0"));
-        Walk(wizard, () => coin.transform.position.x, () => coin);
+        Expect(Walk(wizard, () => coin.transform.position.x, () => coin), "the wizard to reach and pick up the coin");
         Hud("coin picked up");
-        Walk(wizard, () => 14f, () => WizardController.instance.m_closestDoor == null);
+        if (!Expect(Walk(wizard, () => 14f, () => WizardController.instance.m_closestDoor == null), "the wizard to reach the door"))
+            return 1;
         Host.Frames(1);
         Hud("at the door, door button shown " + s_hud.doorButton.activeSelf);
+        Expect(s_hud.doorButton.activeSelf, "the door button to show at the door");
+        string level = Application.loadedLevelName;
         s_hud.OpenDoor();
         Host.Frames(2);
         Hud("scene " + Application.loadedLevelName);
-        File.Delete(prefs);
+        Expect(Application.loadedLevelName != level, "the door to leave " + level);
+        if (s_failures > 0)
+            Console.WriteLine("!! " + s_failures + " step(s) failed");
+        return s_failures == 0 ? 0 : 1;
     }
 }
